The shelf page can only list every shelf. How many depot addresses use a shelf comes up one row at a time, in the check made before a deletion. Someone tidying up the shelves has to try them one by one to find those no address uses any more.

Code that opens the page should be able to ask for just the shelves without a depot address. That choice is made on opening and can be read back from the page. Opened as today, the page must list what it lists now, and the deletion check must report the same label and count.

The page already holds both halves of what is needed, but they never meet. GetAllItemsAsync returns whatever GetViewItemsAsync(false) gives, with no selection at all. PossibiliteSuppressionAsync knows how to count the depot addresses tied to a shelf, but it only does so for the single row it receives. A user who wants the unused shelves has to go through that check row after row, and the list itself gives no hint where to start.

I want the page to accept a choice when it is opened: all shelves, or only those without a depot address. The choice belongs here and not in the caller, because this class decides what the list contains and already has the one query that defines "in use". If a caller filtered for itself, it would need its own copy of that rule, and the list and the deletion check could drift apart.

The choice goes in through the constructor. A settable property would suit a checkbox better, but changing it after the page is open only makes sense if the list reloads, and that reload would belong to CrudPageViewModel, whose means for it I would have to check first. A value fixed at construction avoids a page whose flag says one thing and whose rows say another. I expose it as a read-only property, SansAdresseUniquement, so a view can tell which mode it is showing.

The order inside the constructor matters. The present constructor calls EndConstructor(), which probably sets off initialisation in the base class and perhaps the first load. The flag therefore has to be assigned before that call; assigned after it, a first load could read false and show everything. The base constructor still runs earlier than my assignment, so this rests on the base not loading rows at that point. The very existence of an EndConstructor step suggests it does not, but it is worth confirming.

The parameterless constructor has to stay as a real one. The module code creates the page with new RayonsPageViewModel() in more than one spot, and the application start-up passes the type as a generic argument to AssociateViewAndViewModelWithGenericControl. A single constructor with an optional parameter would satisfy the first kind of use, but not a new() constraint or creation by reflection, should the second rely on either. So the parameterless form delegates with false, and the base call with ResourceKeys.Rayons and the EndConstructor() call each still happen once.

For the filter I need the count in two places, so I move the existing expression into a private helper, CompterAdressesDepotAsync. It keeps the cast to Rayon, the call to GetAdresse_DepotsAsync and the rule that a null result counts as 0. PossibiliteSuppressionAsync then adds the helper's result under the unchanged label "Adresse(s) Dépôt". Calling PossibiliteSuppressionAsync itself from the filter with a throwaway dictionary would also work, but it would tie the list to a display label and would go wrong as soon as another kind of association were counted there.

Take three shelves with 2, 0 and a null address result. Today the page lists all three, and it still does with the flag at false, since the method returns the store's result before any counting. With the flag at true, the counts are 2, 0 and 0, so the first shelf is left out and the other two are listed in the order the store gave them. The deletion check on the first shelf gives "Adresse(s) Dépôt"=2 before and after.

The cost is one address query per shelf, so a list of 200 shelves means 200 queries on top of the first. I accept that because it is only paid by a page opened in the narrow mode. A single query in the store would be better, but that belongs in the data store and not here. I run the queries one after the other instead of all at once, as I don't know whether the store tolerates parallel calls.

That length makes the cancellation token worth using; the present method receives cts and ignores it. In the narrow mode I check it before each count, so an abandoned load stops at the next shelf. It ends in an OperationCanceledException, not a shortened list, because a partial list would look like a complete answer. Whether the base class swallows that exception still has to be checked. The ordinary mode keeps ignoring the token, so nothing shifts there.

Two limits remain. The filtered page carries the same ResourceKeys.Rayons title, so whoever opens it should make the mode clear, using the property if need be. The filter also reflects the moment of loading: a shelf given an address afterwards probably stays listed until the next load. Tests should pin that the default page returns the store's rows without any address query, that the narrow page keeps exactly the rows with a zero or null result, that a cancelled token stops the counting, and that the deletion label and count are unchanged.

@@ -2,7 +2,8 @@
  * Plugs the shelf list page into CrudPageViewModel. It reads Vue_Rayon_List rows and single rows
  * from DataAccessService.Current.RayonDataStore, keys them by Identifiant, returns fixed Rayon
  * permission keys, and wraps RayonEditItemViewModel factories for add, duplicate and edit. Before
- * deletion, it reports how many depot addresses use the row.
+ * deletion, it reports how many depot addresses use the row. On request at construction, the list
+ * is limited to the shelves that no depot address uses.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -26,6 +27,12 @@
 {
     public class RayonsPageViewModel : CrudPageViewModel<Vue_Rayon_List>
     {
+        /// <summary>
+        /// True when the page lists only the shelves without any depot address. Fixed at
+        /// construction.
+        /// </summary>
+        public bool SansAdresseUniquement { get; }
+
         public override Func<Vue_Rayon_List, long> FuncToGetIdentifier()
         {
             return x => x.Identifiant;
@@ -60,13 +67,43 @@
         }
 
         public RayonsPageViewModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on all shelves, or only on those that no depot address uses.
+        /// </summary>
+        public RayonsPageViewModel(bool sansAdresseUniquement)
             : base(ResourceKeys.Rayons)
         {
+            // Set before EndConstructor, so that a load started from there already sees it.
+            SansAdresseUniquement = sansAdresseUniquement;
             EndConstructor();
         }
         protected override async Task<IEnumerable<Vue_Rayon_List>> GetAllItemsAsync(CancellationToken cts)
         {
-            return await DataAccessService.Current.RayonDataStore.GetViewItemsAsync(false);
+            IEnumerable<Vue_Rayon_List> rayons = await DataAccessService.Current.RayonDataStore.GetViewItemsAsync(false);
+
+            if (!SansAdresseUniquement)
+            {
+                return rayons;
+            }
+
+            // One address query is made per row, one after the other, so a cancelled load stops
+            // before the next query.
+            List<Vue_Rayon_List> rayonsSansAdresse = new List<Vue_Rayon_List>();
+            foreach (Vue_Rayon_List rayon in rayons)
+            {
+                cts.ThrowIfCancellationRequested();
+
+                if (await CompterAdressesDepotAsync(rayon) == 0)
+                {
+                    rayonsSansAdresse.Add(rayon);
+                }
+            }
+
+            return rayonsSansAdresse;
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -105,10 +142,17 @@
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Rayon_List item)
         {
             // A single query is made. For example, 2 linked depot addresses give "Adresse(s)
-            // Dépôt"=2, and a null result counts as 0. Add throws if that label is already in the
-            // dictionary.
-            listAssociations.Add("Adresse(s) Dépôt", (await DataAccessService.Current.RayonDataStore.GetAdresse_DepotsAsync((Rayon)item))?.Count() ?? 0);
+            // Dépôt"=2. Add throws if that label is already in the dictionary.
+            listAssociations.Add("Adresse(s) Dépôt", await CompterAdressesDepotAsync(item));
             return listAssociations;
+        }
+
+        /// <summary>
+        /// Counts the depot addresses that use the shelf. A null result counts as 0.
+        /// </summary>
+        private async Task<int> CompterAdressesDepotAsync(Vue_Rayon_List item)
+        {
+            return (await DataAccessService.Current.RayonDataStore.GetAdresse_DepotsAsync((Rayon)item))?.Count() ?? 0;
         }
     }
 }
